When versions are filled by specific keys, the caller gets back only a row count. If a requested version has no row, nothing says so or says which one. Comparing the count with the number of keys does not help, because the same key may be passed twice.

After a fill by key, callers should be able to ask which requested versions have no row. They should also be able to opt in to having the fill fail with an error naming those versions. A read-only view should give the same answer. Fills that don't opt in must behave as they do today.

The fill by key takes a sequence of bytes, turns it into one CSV text parameter named PKs, calls Fill and returns the number Fill gives. Once bytesCSV is built, the keys themselves are forgotten. The instance then holds some rows and a count, but no record of what was asked for, so it cannot answer the question of which version was not found.

This matters because the class exists to be asked about particular versions. The project settings code creates a GEN_Versions and compares rVersion with DatabaseVersion to decide whether there is a mismatch. A version with no row is a different problem from a version that is too old, and the caller should be able to tell the two apart before it reads any column.

The count looks like a substitute, but it is not one. The comment in the fill says duplicates are not removed before the CSV is built. Take the keys 3 and 3 with a row present for 3: the procedure probably returns one row, so the count is 1 against two keys, although nothing is missing. Take 3, 7 and 3 with a row only for 3: the count is again 1, and it says nothing about 7 being the absent key.

So I want the instance to remember the keys of the last completed fill by key and compare them with the rows on demand. GetMissingVersionIDs does that comparison and returns GEN_Version values, because a caller thinks in versions and not in bytes. For 3, 7 and 3 with a row for 3 it returns a list holding only 7; for 3 and 3 it returns an empty list.

I considered working out the missing keys once, right after Fill, and storing the result. That answer would go stale as soon as rows are merged in or deleted. Storing only the request and reading the rows at the time of the question keeps the meaning simple: a key is missing when it was requested and has no row in the dataset now. The keys are single bytes, so there are at most 256 distinct ones, and plain lists with Contains are quick enough.

Some callers will want the fill itself to fail, so that they cannot forget to ask. For them I add RequireAllVersions, which the constructor sets to false. When it is true, the fill throws after Fill has completed, with a message that joins the missing versions and ends with the class name. I use a plain Exception with the "not being returned to dataset" wording so that it reads like the class's other errors. It has to be opt-in, because a caller today may pass keys speculatively and be content with fewer rows.

The keys arrive as a sequence that might be lazy, and reading it twice could give different results or run a query again. I therefore copy it into a list first and build the CSV from that copy, so the values sent and the values remembered are the same. Order and duplicates are kept in the copy, so the PKs text should come out as it does now. The parameter variable keeps its declared type, which means the call to arr_to_csv still binds to the same overload.

A null argument needs care. Today null goes straight to arr_to_csv, and whatever happens there is what callers get. Copying a null sequence would throw an error of its own, so the copy is skipped for null and the value passes through untouched. If that call does go on to succeed, the remembered list is empty and nothing is reported as missing.

The remembered list is replaced only after Fill returns. If Fill throws, the previous request stays in place, and a failed call is not recorded as if the database had answered it. The option is checked after that assignment, so when the fill throws because of a missing version, the rows that did arrive are still there and GetMissingVersionIDs gives the same list as the message. The caller can catch the error and carry on with what it has.

FillAll goes through the same path with no keys. It leaves an empty request behind, so GetMissingVersionIDs returns an empty list and RequireAllVersions never makes it throw, since nothing specific was asked for. The same early return covers an instance that has never been filled, and there it also avoids touching Tables[0] before a table may exist. A caller therefore has to read an empty list as "no requested key is missing", not as "a fill has happened".

When reading the rows I skip those whose state is Deleted, because their current values cannot be read without an exception. The result is that a version deleted locally counts as missing, which fits the "has no row now" definition. I read the key by its column name, VersionID, and not through the stored ordinal, so the method does not depend on the ordinals having been looked up in that particular instance. The cast to byte is strict, and a key column of any other type fails loudly.

The read-only view needs attention too. GetReadOnlyView casts whatever _GetReadOnlyView returns, and that object probably knows nothing of a field added in this class. Without a copy, the view would claim that nothing is missing even when its source says otherwise. I copy the remembered keys into a new list on the view, along with the option, and keep the case where a null result passes through as null. The local variable becomes the concrete type so the private fields can be reached, while the method still returns IGEN_Versions. A caller who wants the new members from a view has to cast it to GEN_Versions, because I am leaving the interface as it is.

Merging another instance's data stays out of this. The request belongs to the instance that made it, so a merge does not import the other side's keys, but any rows it brings in count the next time the question is asked. If a merge supplies the row for 7 in the example above, 7 drops off the list. I should still check whether Fill clears earlier rows or adds to them. If it adds, a row left from an earlier fill counts as present, which still matches the definition.

Tests should pin down the request 3, 7, 3 with only 3 available: the list holds 7 once and the returned count is still whatever Fill gives. With RequireAllVersions on, the same request throws, the message contains the version for key 7, and the row for 3 remains readable. Two missing keys should come back in request order. I would also cover FillAll with the option on, a view taken after an incomplete fill, a row deleted after a complete fill, and a sequence that can only be read once.

@@ -5,7 +5,9 @@
  * array select procedure, pass the keys as one CSV text parameter and call Fill. GetOrdinals looks
  * up the six columns by name and sets mGotOrdinals, which every colr* property checks. The typed
  * r* properties read and write through those stored ordinals, and rVersion joins the four byte
- * columns into a System.Version.
+ * columns into a System.Version. FillArrayID also remembers the keys it was asked for, so
+ * GetMissingVersionIDs can name those without a row, and RequireAllVersions turns such a gap
+ * into an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
 	private int mcolMinorHigh;
 	private int mcolMinorLow;
 	#endregion Private Column Ordinals
+	#region Private Requested Keys
+
+	// Keys passed to the last completed FillArrayID call, in their original order and with any
+	// duplicates; empty after FillAll.
+	private List<byte> mRequestedKeys;
+	private bool mRequireAllVersions;
+	#endregion Private Requested Keys
 	#region internal methods 
 	public override void GetDataAdapter()
 	{
@@ -142,10 +151,17 @@
 	/// <returns>A Read Only instance of Self</returns>
 	public virtual IGEN_Versions GetReadOnlyView()
 	{
-		IGEN_Versions retVal;
+		GEN_Versions retVal;
 		// The cast throws InvalidCastException if the base returns any other type, while a null
 		// result passes through as null.
 		retVal = (GEN_Versions) _GetReadOnlyView() ;
+		if (retVal != null)
+		{
+			// The view gets its own copy of the keys, so it reports the same missing versions and
+			// a later fill of this instance does not change its answer.
+			retVal.mRequestedKeys = new List<byte>(mRequestedKeys);
+			retVal.mRequireAllVersions = mRequireAllVersions;
+		}
 		return retVal;
 	}
 
@@ -168,6 +184,61 @@
 	#region fkeydataset access methods
 	#endregion fkeydataset access methods
 	#region lookupdataset access methods
+	/// <summary>Gets or Sets whether a fill by key must find a row for every requested key.
+	/// When true, FillArrayID throws if any requested version has no row. Default is false.
+	/// </summary>
+	/// <value> bool</value>
+	public virtual bool RequireAllVersions
+	{
+		get
+		{
+			return mRequireAllVersions;
+		}
+		set
+		{
+			mRequireAllVersions = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns the keys of the last completed FillArrayID call that have no row in the dataset.
+	/// The list is empty before any fill and after FillAll, which asks for no specific keys.
+	/// </summary>
+	/// <returns>The missing versions, each listed once, in the order requested</returns>
+	public virtual List<GEN_Version> GetMissingVersionIDs()
+	{
+		List<GEN_Version> missing = new List<GEN_Version>();
+		if (mRequestedKeys.Count == 0)
+			return missing;
+
+		List<byte> seenKeys = new List<byte>();
+		foreach (DataRow row in mDataSet.Tables[0].Rows)
+		{
+			// The current values of a deleted row cannot be read, so its version counts as missing.
+			if (row.RowState != DataRowState.Deleted)
+				seenKeys.Add((byte)row["VersionID"]);
+		}
+		foreach (byte key in mRequestedKeys)
+		{
+			if (!seenKeys.Contains(key))
+			{
+				missing.Add((GEN_Version)key);
+				// Marking the key as seen keeps a key requested twice from being listed twice.
+				seenKeys.Add(key);
+			}
+		}
+		return missing;
+	}
+
+	private void CheckAllVersionsReturned()
+	{
+		List<GEN_Version> missing = GetMissingVersionIDs();
+		if (missing.Count > 0)
+		{
+			string missingNames = string.Join(", ", missing.ConvertAll(id => id.ToString()).ToArray());
+			throw new Exception("Versions " + missingNames + " not being returned to dataset " + this.GetType().Name);
+		}
+	}
 	#endregion lookupdataset access methods
 	#region Report methods
 
@@ -178,6 +249,9 @@
 		// rVersionID and the CSV-only path in FillArrayID.
 		mRetrieveDataUsingTVP = false;
 		mPrimaryKeyIsByte = true;
+		// Unless the caller opts in, a fill by key may return fewer rows than keys.
+		mRequireAllVersions = false;
+		mRequestedKeys = new List<byte>();
 	}
 	#endregion Constructors
 
@@ -439,6 +513,14 @@
 		// it.
 		HasBeenFillAlled = true;
 		_SetSelectCommand(mBaseSelectArrayCommandText);
+		// The sequence is read only once, so the keys sent and the keys remembered are the same.
+		// A null still goes to arr_to_csv unchanged.
+		List<byte> requestedKeys = new List<byte>();
+		if (bytes != null)
+		{
+			requestedKeys.AddRange(bytes);
+			bytes = requestedKeys;
+		}
 		// The keys go as a single text parameter named PKs built by arr_to_csv, and duplicates are
 		// not removed first, unlike the Distinct step used with Guid keys elsewhere.
 		bytesCSV = Utilities.arr_to_csv(bytes);
@@ -446,6 +528,11 @@
 		GC.KeepAlive(this);
 		// The row count from Fill is passed straight back, so FillAll returns the same number.
 		rowCount = Fill();
+		// The keys are kept only once Fill has succeeded. The rows stay in place even when the
+		// check below throws.
+		mRequestedKeys = requestedKeys;
+		if (mRequireAllVersions)
+			CheckAllVersionsReturned();
 		return rowCount;
 	}
 	#endregion FillArrayID (Sql and Mysql) Methods
